Unzip with isDeleteDir left at its default wipes the target directory before extraction has even begun. If the archive turns out to be damaged or the tool reports any problem, the caller gets false, the previous contents are gone and only a partial extraction may remain.

A run that fails should leave the target exactly as it was, including absent if it was absent. The old contents should give way only to a complete extraction, even when the archive sits inside the target. Trouble deleting temporary leftovers should not change the outcome. Calls passing isDeleteDir as false should behave as today.

The weakness is one of ordering. Unzip checks that the archive exists, and then, if the target directory is there and isDeleteDir is true, it calls Directory.Delete on it recursively. Only after that does it build the path to 7z.exe, recreate the directory and go on to extract. The verdict comes at the very end, from proc.ExitCode == 0. By the time the method knows whether the archive is any good, the thing it was meant to replace no longer exists.

The existence check covers only a missing archive. A truncated or corrupt file passes it. Since isDeleteDir defaults to true, the destructive order is also what a caller gets without asking for it, and a false result then means not only that the new files did not arrive but that the old ones are gone too.

Take UnzipPath as C:\unzip\ holding a.txt, and an archive whose data is damaged so the tool exits with code 2. Under the present lines C:\unzip\ is deleted, recreated empty, perhaps partly filled, and the method returns false; a.txt is lost. With the new order the tool writes into a sibling such as C:\unzip.k3v9x0ab.q1z, the exit code is still 2, the method still returns false, the sibling is removed, and C:\unzip\ with a.txt is never touched. With a good archive and exit code 0, both versions end with C:\unzip\ holding only the archive's files and return true.

So I extract into a staging directory and swap it in only on success. I could instead rename the old directory away first, extract straight into the target and rename back on failure. That is a little shorter, but the target is then missing or half filled for as long as the tool runs, and if the host process dies in that window nobody puts the old directory back. With staging, the target is disturbed only between two renames.

The staging directory has to be a sibling and not something under the system temp folder, because Directory.Move does not work across volumes. I derive it from the full path with trailing separators trimmed; otherwise C:\unzip\ plus a suffix would name a child of the target and not a neighbour. Path.GetRandomFileName gives a suffix that will not collide in practice with a real directory or a concurrent call. A drive root cannot be renamed, so it still cannot be used as a target to be replaced, but wiping one and recreating it is hardly a workable request today either.

For the swap I move the old directory aside and then move the staged one in, instead of deleting the old one first. A recursive delete that meets a file in use stops halfway and leaves a damaged directory, whereas a rename either happens or does not. If the first rename throws, the target is intact and the exception reaches the caller, much as a failing delete does now. If the second one throws, the finally block sees that the old copy exists and the target does not, and puts it back before any cleanup. Should that restoring move itself fail, the cleanup calls after it are skipped, so the old copy at least survives under its temporary name.

Cleanup needs care, because an exception thrown from finally would replace a plain false or true. Read-only files are enough to make Directory.Delete throw UnauthorizedAccessException, and a file briefly held open gives IOException. I swallow just those two in the cleanup helper. The price is that a stray sibling directory may be left on disk. I prefer that to reporting a finished replacement as an error, and it also means read-only files in the old contents no longer prevent the extraction from taking place.

When isDeleteDir is false the contract is different: existing files stay and -aos skips them. Staging would mean merging two trees by hand, so that path keeps extracting directly into UnzipPath. To serve both paths, the code that runs the tool becomes a private method taking the output directory, and its directory creation and -o argument use that parameter. The public signature and its default stay the same.

One other case changes for the better. If the archive lies inside the target, the present order deletes it before the tool can read it, so the call cannot succeed. With staging the archive is still there during extraction and disappears afterwards along with the rest of the old contents.

Tests should pin down that a corrupt archive returns false and leaves an existing file in the target, that the same archive with no target leaves none behind, and that a good archive removes files it does not contain. They should also check that no sibling directories remain in these cases, that a target path with and without a trailing backslash gives the same result, and that isDeleteDir set to false still keeps an existing file unchanged.

@@ -1,7 +1,7 @@
 /*
  * Extracts an archive by running 7z.exe from the application start directory as a child process
- * and reports success from its exit code. The target directory is optionally wiped, then recreated
- * if missing. The call blocks until the tool exits.
+ * and reports success from its exit code. The target directory is either added to or replaced as a
+ * whole, the latter only after a complete extraction. The call blocks until the tool exits.
  */
 using System.IO;
 using System.Diagnostics;
@@ -16,6 +16,7 @@
     /// </summary> 
     /// <param name="pathzipFile">压缩文件</param> 
     /// <param name="UnzipPath">解压文件存放路径 例如C:\unzip\ </param> 
+    /// <param name="isDeleteDir">true: 解压成功后才替换原目录,失败时原目录不变; false: 保留原有文件</param>
     public static bool Unzip(string UnzipPath, string pathzipFile, bool isDeleteDir = true)
 		{
             // Returns false before touching the target directory when the archive is missing.
@@ -24,21 +25,54 @@
                 return false;
             }
 
-            if (Directory.Exists(UnzipPath))
+            if (!isDeleteDir)
             {
-                if (isDeleteDir)
+                // Existing files stay and -aos leaves them unchanged.
+                return Extract(UnzipPath, pathzipFile);
+            }
+
+            // Both temporary directories are siblings of the target, so they share its volume and
+            // a rename is enough to swap them.
+            string targetDir = Path.GetFullPath(UnzipPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagingDir = targetDir + "." + Path.GetRandomFileName();
+            string oldDir = targetDir + "." + Path.GetRandomFileName();
+
+            try
+            {
+                if (!Extract(stagingDir, pathzipFile))
                 {
-                    // Recursive delete clears earlier extractions; when isDeleteDir is false,
-                    // existing files stay and -aos leaves them unchanged.
-                    Directory.Delete(UnzipPath, true);
+                    return false;
                 }
+
+                if (Directory.Exists(targetDir))
+                {
+                    Directory.Move(targetDir, oldDir);
+                }
+                Directory.Move(stagingDir, targetDir);
+                return true;
             }
+            finally
+            {
+                // The old directory goes back if the new one did not take its place.
+                if (Directory.Exists(oldDir) && !Directory.Exists(targetDir))
+                {
+                    Directory.Move(oldDir, targetDir);
+                }
+                DeleteLeftover(oldDir);
+                DeleteLeftover(stagingDir);
+            }
+        }
+
+        // Runs 7z.exe on the archive and returns whether it unpacked cleanly into outputDir.
+        private static bool Extract(string outputDir, string pathzipFile)
+        {
 
             string cmdPath = Path.Combine(GlobalStatic.AppStartPath, "7z.exe");
 
-            if (!Directory.Exists(UnzipPath))
+            if (!Directory.Exists(outputDir))
             {
-                Directory.CreateDirectory(UnzipPath);
+                Directory.CreateDirectory(outputDir);
             }
 
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
@@ -48,7 +82,7 @@
             string cmd = ("x" +
                  " " + "\"" + pathzipFile + "\"" +
                  " " + "-aos" +
-                 " " + "-o" + "\"" + UnzipPath + "\"");
+                 " " + "-o" + "\"" + outputDir + "\"");
 
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
             psi.FileName = cmdPath;
@@ -89,5 +123,23 @@
             // Only exit code 0 counts as success; any warning or error code returns false.
             return proc.ExitCode == 0;
         }
+
+        // Best effort: a locked or read-only leftover must not change the result of the extraction.
+        private static void DeleteLeftover(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
